Restoring a backup overwrites the files in the target folder with no way back. If the wrong zip is picked, the current files are lost for good. Before any file is replaced, keep the existing version next to it. Tell the user afterwards how many were kept.

Both restore paths in Unzip_SelectedFile call File.Copy with overwrite set to true, straight onto restorePath. The partial path loops over listfiles.SelectedItems and the full path loops over dir.GetFiles(). Once the user answers Yes, whatever was in the target folder is gone. The confirmation prompt is the only guard. Say a user restores an old Config zip by mistake: config.ini in C:\Softwin3\config is replaced and can only be recovered from another backup, if one exists. A restore tool should not be the thing that loses current data.

The plan is a side copy taken right before each overwrite. If the target file already exists, it is copied to the same name with ".bak" appended, and then the extracted file is copied over it as before. Both loops get the same check, because the partial and full paths are separate code. I considered staging the whole target folder into a second temp directory. That would mix with the existing temp-folder prompt and clean-up logic, and it would also sweep up files the restore never touches. A per-file .bak only covers what is actually replaced and needs no new clean-up step.

Edge cases matter here. A file that does not exist yet in the target gets no .bak and is not counted, so a restore into an empty folder reports 0 kept. An existing .bak is overwritten, which keeps only one generation. That is acceptable, and it avoids the copy failing on a second restore. If the .bak copy itself throws an IOException or UnauthorizedAccessException, the existing filtered catch in btn_Restore_Click reports it, before that particular target is touched. In the partial path an empty entry name gives a directory-like path. File.Exists returns false for that, so no .bak is attempted. A test should cover a target holding config.ini before a full restore: afterwards config.ini.bak has the old bytes, config.ini has the zip's bytes, and the message says 1 file was kept.

Today that full restore leaves only the zip's config.ini and shows "All files were restored successfully." With the change, config.ini.bak holds the previous content, and the message adds a second line: "1 replaced file(s) kept with a .bak extension." In the partial path, selecting two entries where only one exists in the target gives one .bak and a count of 1. The cancel paths and the temp-folder deletion do not change.

@@ -389,15 +389,22 @@
                     result2 = MessageBox.Show("Replace files in " + restorePath + "\nwith selected files from " + restoreFile + " backup file?", "Replace Files", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question);
                     if (MessageBoxResult.Yes == result2)
                     {
+                        int kept = 0;
                         foreach (var item in listfiles.SelectedItems)
                         {
                             // Entry names carry no folder part, so each copy reads from the top of
                             // the temp folder and overwrites the same-named file in the target.
+                            // The file being replaced is first kept beside it with a .bak extension.
+                            if (File.Exists(restorePath + @"\" + item))
+                            {
+                                File.Copy(restorePath + @"\" + item, restorePath + @"\" + item + ".bak", true);
+                                kept++;
+                            }
                             File.Copy(dir.FullName + @"\" + item,restorePath + @"\" + item, true);
                         }
                         
                         this.Cursor = Cursors.Arrow;
-                        MessageBox.Show("Only selected files were restored successfully.", "Restore", System.Windows.MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        MessageBox.Show("Only selected files were restored successfully.\n" + kept + " replaced file(s) kept with a .bak extension.", "Restore", System.Windows.MessageBoxButton.OK, MessageBoxImage.Asterisk);
                        
                         //Delete the temp folder
                         Directory.Delete(restorePath + @"\temp", true);
@@ -418,13 +425,20 @@
                     {
                         // GetFiles is not recursive, so files that were extracted into subfolders
                         // are not copied in a full restore.
+                        int kept = 0;
                         foreach (FileInfo file in dir.GetFiles())
                         {
+                            // Keep the file being replaced beside it with a .bak extension.
+                            if (File.Exists(restorePath + @"\" + file.Name))
+                            {
+                                File.Copy(restorePath + @"\" + file.Name, restorePath + @"\" + file.Name + ".bak", true);
+                                kept++;
+                            }
                             File.Copy(dir.FullName + @"\" + file,restorePath + @"\" + file.Name, true);
                         }
 
                         this.Cursor = Cursors.Arrow;
-                        MessageBox.Show("All files were restored successfully.", "Restore", System.Windows.MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        MessageBox.Show("All files were restored successfully.\n" + kept + " replaced file(s) kept with a .bak extension.", "Restore", System.Windows.MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         Directory.Delete(restorePath + @"\temp", true);
                     }
                     else
